When a panel already has a child named MaskCollider, asking for a mask can leave the panel with one that does not work. The click callback passed in is silently dropped, so tapping the mask does nothing. Asking again in the same frame as RemoveMaskCollider can also pick up the mask being removed. Clicks should reach the callback, and a re-added mask should stay. Existing masks should keep their own colour.

addMaskCollider has two ways to fill maskCollider. If transform.Find("MaskCollider") returns a child, that object is stored and the method returns at once. Otherwise a widget is loaded, coloured, and given the onClick handler through its UIButton. The handler is only dealt with on the second way, so a panel whose hierarchy already holds a mask ignores the callback without any sign. Several panels pass ScreenButtonClick as that callback, so for them a tap on the mask is the action that matters.

RemoveMaskCollider reaches the same adoption branch from another side. It calls Destroy and nulls the field so that a later call can make a new mask. Unity's Destroy is deferred, though, so for the rest of the frame the old object is still a child with its old name. An addMaskCollider in that frame finds it, adopts it and returns. Once the destruction happens, the field refers to a destroyed object and the panel has no mask at all.

For the first problem I move the handler code into a small private method and call it from both branches, so an adopted mask and a created one treat onClick the same way. I deliberately leave the colour alone on adoption: the requested colour is often just a default, and applying it would repaint masks that somebody coloured on purpose. For the second problem I rename the object before destroying it, which takes it out of reach of the lookup by name. Detaching it from its parent would also hide it from Find, but moving an NGUI widget out of its panel may have side effects of its own, and DestroyImmediate is discouraged in running game code.

Take a panel with its own black MaskCollider whose button has an empty onClick list, and a call with white and ScreenButtonClick. Today the list stays empty and a tap does nothing; afterwards it holds ScreenButtonClick and the mask is still black. Now take RemoveMaskCollider followed in the same frame by a call with black and a handler. Today the dying mask is adopted and is gone by the next frame; afterwards Find no longer matches it, so a fresh widget is loaded, coloured black and given the handler.

A null onClick still adds nothing, and a mask without a UIButton is still accepted with its handler skipped. If an existing mask already has the same method wired up, NGUI's EventDelegate.Add should recognise it and not add it twice, but that is worth checking against the NGUI version in use. Tests should pin down that an adopted mask invokes the callback once and keeps its colour, and that after a remove and add in one frame the panel still has a mask on the following frame.

@@ -275,11 +275,12 @@
 	protected void addMaskCollider(Color color, EventDelegate.Callback onClick = null)
 	{
 		// Does nothing while maskCollider is set. An existing child named MaskCollider is adopted
-		// as it is, without the color or the click handler.
+		// and keeps its own color, but it gets the click handler just like a newly created mask.
 		if (maskCollider == null) {
 			Transform maskColliderTransform = transform.Find("MaskCollider");
 			if (maskColliderTransform != null) {
 				maskCollider = maskColliderTransform.gameObject;
+				addMaskColliderClick(maskCollider, onClick);
 				return;
 			}
             GameObject prefab = ResourceLoad.Widget("MaskCollider");
@@ -291,15 +292,20 @@
 				NGUIUtility.UIButtonChangeColor(prefab, color, true);
 
 				// ボタンの処理追加
-				if (onClick != null) {
-					UIButton button = prefab.GetComponent<UIButton>();
-					if (button != null) {
-						// The handler joins the button's onClick list, so clicks on the mask call
-						// it.
-						EventDelegate.Add(button.onClick, onClick);
-					}
-				}
+				addMaskColliderClick(prefab, onClick);
 				maskCollider = prefab;
+			}
+		}
+	}
+
+	// マスクコライダーにボタンの処理を追加
+	private void addMaskColliderClick(GameObject mask, EventDelegate.Callback onClick)
+	{
+		if (onClick != null) {
+			UIButton button = mask.GetComponent<UIButton>();
+			if (button != null) {
+				// The handler joins the button's onClick list, so clicks on the mask call it.
+				EventDelegate.Add(button.onClick, onClick);
 			}
 		}
 	}
@@ -328,7 +334,10 @@
 	public void RemoveMaskCollider()
 	{
 		if (maskCollider != null) {
-			// Nulling the field lets a later addMaskCollider create a new mask.
+			// Destroy is deferred, so the object stays a child for the rest of the frame. Renaming
+			// it keeps an addMaskCollider in the same frame from adopting the dying mask, and
+			// nulling the field lets that call create a new one.
+			maskCollider.name = "MaskColliderRemoved";
 			Destroy(maskCollider);
 			maskCollider = null;
 		}
